The GPS base page shows only the base station in use right now. When corrections move to another base during a job, the name, latitude, longitude and height are overwritten and nothing tells the surveyor that it happened, when, or which base came before. Points measured against different bases are then hard to sort out afterwards. Tapping the base name should show the bases seen since the page came into use, newest first, each with the time it was first seen and its position. A short loss of corrections must not count as a new base.

UpdateBase takes the latest GPS data and writes the base name, latitude, longitude and height into four text views. Each assignment replaces whatever text was there. The header comment says the same thing from the outside: UpdateGpsData refreshes the base fields whenever new data arrives. So the page is a view of one moment, and the moment before it is gone.

That is fine while one base serves the whole job. It is a gap when corrections come from a network or from a second base that takes over. If the name goes from 0101 to 0102, the four fields change in place and no trace of 0101 remains on the page. A surveyor who looks down a minute later sees a perfectly normal base and has no reason to suspect a switch.

The cause is simply that nothing in the fragment keeps what it has shown. The one thing that comes close is the base name remembered for the station search, but that holds a single name and exists only to avoid reading the asset file again. I don't want to stretch it into a history, because its meaning is tied to that search and it carries neither a time nor a position.

So I keep a short list of bases in the fragment. Each row has the name, the moment it was first seen, and the three position texts. The list belongs to the fragment instance rather than to the inflated view, so inflating the layout again does not empty it. It is initialised at its declaration, which makes it available whichever constructor runs.

The natural place to feed the list is UpdateBase, directly after the height is written. All four fields are fresh at that point, and the position texts can be read back from the views instead of being formatted a second time. That guarantees a row says what the page said, in the same units and precision. Working on the raw numbers would mean choosing formats again for no gain.

What counts as a new base is the main decision. I compare the name with the name in the last row only. Comparing positions as well would open a new row whenever the formatted text differs, for instance after a change of display units, and that is not a switch of base. The cost is that two bases sharing one name are treated as one, and I accept that because the name is what the surveyor reads to tell them apart.

Position still needs care in one case. It is possible that a new name arrives slightly before the matching coordinates. If the row froze its position at first sight, it could keep the coordinates of the previous base for good. Therefore the last row has its latitude, longitude and height refreshed on every update while the name stays the same, and only the time of first sight is fixed.

Dropouts are the other trap. When the name is empty or the base position is not valid, the new code returns without touching the list. With 0101, then an empty name, then 0101 again, the last row is still 0101 when it comes back, so it continues that row. Treating the empty reading as a base would fill the list with noise on a poor connection.

Take the sequence 0101, 0101, 0102, 0101, all with valid positions. Today the name view ends up showing 0101, exactly as if nothing had happened in between. With the change the view shows the same 0101, but the list holds three rows: 0101, 0102 and 0101, each with its own time. Returning to an earlier base deliberately makes a new row, because the order in time is what lets someone match points to bases.

A receiver that flips between two bases could make the list grow through a long day, so I limit it to 20 rows and drop the oldest when a further one is needed. On the twentieth switch the first row goes and the newest is appended, leaving 20. Twenty is a judgement; it comfortably covers a realistic job while keeping the dialog readable.

For the display I considered adding a permanent view to the page, but that means touching the layout for something that is looked at only occasionally. A tap on the base name fits better, since the name is what raises the question. The handler is attached in Load next to the lookup of that view. As the header says, Load binds the views once, so a view gets one handler and one tap opens one dialog.

The dialog walks the list backwards so that the current base is on top. Its title reuses text 370, which Load already puts in the base position heading, and the button uses the platform's own OK text, so no new wording has to be translated. If no base has been recorded yet, the tap does nothing; an empty dialog would only be a nuisance. The time is written with the general date and long time format, because a session may run past midnight and a bare time would then mislead.

The limits are worth stating. Recording happens only when UpdateBase runs, so bases used before the page is loaded do not appear, and the list goes away with the fragment instance. Saving it to the job would need a stored format, which is a much larger decision. The texts assigned to the four fields stay as they are, and the public methods keep their signatures, so callers have nothing to adapt; the only thing they could notice is that the name now reacts to a tap.

A test should pin down the recording rules first: a repeated name gives one row with its original time, a changed name gives a second, and an empty name or invalid position gives none and does not split the row around it. It should also check that a later position under the same name replaces the texts in the last row, that a twentieth switch leaves 20 rows without the oldest, and that the dialog lists the newest first. A manual check on a device should confirm that the name view responds to the first tap, since its resource id mentions an edittext and an editable field would probably take focus first.

@@ -5,9 +5,13 @@
  * fills them. UpdateGpsData refreshes the base fields whenever new GPS_Data arrives.
  * UpdateBaseInfo runs on every Load and remembers the last base name it searched for, so the asset
  * file is read again only when that name changes.
+ * RememberBase, called from UpdateBase, keeps a short list of the bases shown so far, and a tap on
+ * the base name opens that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MIRITIA.Core;
 using MIRITIA.Dialogs;
 using MIRITIA.Instruments.GPS;
@@ -15,6 +19,7 @@
 using Android.Views;
 using Android.Widget;
 using Surveying;
+using AlertDialog = Android.App.AlertDialog;
 using Fragment = Android.Support.V4.App.Fragment;
 
 namespace XPAD.GPS
@@ -56,6 +61,30 @@
         /// station view.
         /// </summary>
         string mCorrectionStationName;
+
+        /// <summary>
+        /// One period on a base: its name, when it was first seen and its position texts as last
+        /// shown on the page.
+        /// </summary>
+        class SeenBase
+        {
+            public string Name;
+            public DateTime FirstSeen;
+            public string Latitude;
+            public string Longitude;
+            public string Height;
+        }
+
+        /// <summary>
+        /// Most rows kept in mSeenBases; the oldest row is dropped to make room for a new one.
+        /// </summary>
+        const int MaxSeenBases = 20;
+
+        /// <summary>
+        /// Bases in the order they were seen, the latest one last. It belongs to the fragment and
+        /// not to the inflated view, so OnCreateView leaves it alone.
+        /// </summary>
+        readonly List<SeenBase> mSeenBases = new List<SeenBase>();
         
         public GPSBaseFragment()
         {
@@ -88,6 +117,9 @@
             mBaseLatTextView.Text = Maths.LatLongToString(mGpsData.BasePosition.Latitude, AppState.LineStore.DistanceUnits2.VerticalAngleType, (int)AppState.LineStore.Precision.M33, true, true);
             mBaseLonTextView.Text = Maths.LatLongToString(mGpsData.BasePosition.Longitude, AppState.LineStore.DistanceUnits2.VerticalAngleType, (int)AppState.LineStore.Precision.M33, false, true);
             mBaseHeightTextView.Text = AppState.LineStore.FormatHeight(mGpsData.BasePosition.Height);
+            // Called once the base fields are filled, because it keeps their texts.
+            RememberBase();
+
             // Grid coordinates of the current position (x, y) and of the base (xb, yb), used only
             // to measure the horizontal distance.
             double x, y, xb, yb;
@@ -146,6 +178,8 @@
                 tc.Text = mGpsActvity.mAlltext[370];
 
                 mBaseNameTextView = view.FindViewById<TextView>(Resource.Id.gps_base_nombre_edittext);
+                // Attached once per inflated view, so one tap opens one list.
+                mBaseNameTextView.Click += (sender, e) => ShowSeenBases();
                 tc = view.FindViewById<TextView>(Resource.Id.gps_base_name_txt);
                 tc.Text = mGpsActvity.mAlltext[127];
 
@@ -180,6 +214,67 @@
             // Runs on every call, including the first, so the correction age and station are
             // refreshed each time Load is called.
             UpdateBaseInfo();
+        }
+
+        /// <summary>
+        /// Adds a row to mSeenBases when the base name differs from the latest row, and otherwise
+        /// refreshes the position texts of that row.
+        /// </summary>
+        void RememberBase()
+        {
+            // Without a name or a valid position there is no base to list. The rows are left as
+            // they are, so a base that returns after a dropout continues its own row.
+            if (string.IsNullOrEmpty(mGpsData.BaseName) || !mGpsData.BasePosition.ValidPosition())
+                return;
+
+            SeenBase current = null;
+            if (mSeenBases.Count > 0)
+                current = mSeenBases[mSeenBases.Count - 1];
+
+            if (current == null || current.Name != mGpsData.BaseName)
+            {
+                if (mSeenBases.Count == MaxSeenBases)
+                    mSeenBases.RemoveAt(0);
+
+                current = new SeenBase();
+                current.Name = mGpsData.BaseName;
+                current.FirstSeen = DateTime.Now;
+                mSeenBases.Add(current);
+            }
+
+            // Refreshed every time, in case the name of a new base arrives before its position.
+            current.Latitude = mBaseLatTextView.Text;
+            current.Longitude = mBaseLonTextView.Text;
+            current.Height = mBaseHeightTextView.Text;
+        }
+
+        /// <summary>
+        /// Shows the bases in mSeenBases in a dialog, the latest one first.
+        /// </summary>
+        void ShowSeenBases()
+        {
+            if (mSeenBases.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = mSeenBases.Count - 1; i >= 0; i--)
+            {
+                SeenBase seen = mSeenBases[i];
+                if (text.Length > 0)
+                    text.Append("\n\n");
+
+                // The date is included because a session can run past midnight.
+                text.Append(seen.FirstSeen.ToString("G")).Append("  ").Append(seen.Name);
+                text.Append("\n").Append(seen.Latitude).Append("  ").Append(seen.Longitude);
+                text.Append("\n").Append(seen.Height);
+            }
+
+            // The title is the same text that heads the base position on the page.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(mGpsActvity.mAlltext[370])
+                .SetMessage(text.ToString())
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
         }
 
         public void UpdateBaseInfo()
